The receipt quality page marks the current camera setting only when its ID equals the ID of one of the offered presets. If the setting in use has an ID that is no longer among them, no row is marked and the user cannot tell which quality is in force.

The page should always show the current setting as marked. If an offered preset has the same picture dimensions and size description, mark that one. Otherwise show the setting itself as a marked row at the top. Opening the page must not alter the setting, and settings that match by ID must look as they do now.

The page builds its rows from `Constant.CameraQualityDic.Values` and hands the adapter `Session.CameraSetting.ID` as the selected ID. When a row is bound, the selected image is visible if `selectedId == data.ID` and gone otherwise. Nothing checks that the ID handed over belongs to any row, so the mark rests on an assumption that the page never tests.

The assumption fails when the session holds a setting whose ID is not among the presets. `Session.CameraSetting` holds a whole `CameraQualityEntity`, and it is probably kept between runs, so a setting chosen under an earlier set of presets can outlive the entry it came from. I still have to check how the session restores it, but the page should not depend on the two staying in step. The settings page opens this one with a plain intent, so there is no step on the way in where the mismatch would be caught.

Take two presets as an example: ID 1 at 1280 x 720 and ID 2 at 1920 x 1080. Suppose the session holds ID 5 at 1600 x 1200. Under the present lines `selectedId` is 5, the comparison is false for both rows, and both selected images are gone. The user sees two choices and no hint that a third quality is actually in force. Nothing crashes, which makes the fault easy to overlook.

The tempting repair is to mark the nearest preset by resolution. I reject it because it would make the page state something untrue: with the example above it would mark 1280 x 720 or 1920 x 1080 while receipts are still taken with the 1600 x 1200 setting. Writing a nearby preset into the session on opening would make the mark true, but it would change the user's setting merely because they looked at the page. Both trade a missing answer for a wrong one or for a silent side effect.

The honest answer is to list the setting itself when no preset stands for it. The entity in the session has the same type as the rows, so it can be bound like any other, with its own name, description and dimensions. In the example the list becomes three rows, with 1600 x 1200 first and marked, followed by the two presets in their usual order. I put it at the top because the row answers the question the user opens the page with, and there it needs no scrolling to be found.

There is one case where an extra row would be clumsy. If the session holds ID 5 at 1920 x 1080 with the same `SizeDesc` as preset 2, the list would show two rows with the same figures and the user would have to guess the difference. Here I want preset 2 marked and nothing inserted. Today that input also leaves every row unmarked, because 5 equals neither 1 nor 2; with the new lookup, `FindPreset` returns preset 2 and the adapter receives 2.

For that second match I compare `Width`, `Height` and `SizeDesc`. Dimensions alone are not enough, since two presets could share them and differ in file size, and `SizeDesc` is the value in the subtitle that tells such presets apart. I leave `Name` and `Desc` out, because they are wording and a reworded label should not turn one quality into two. Whether the entity carries a further value that affects the picture still has to be checked; if it does, it belongs in `IsSameQuality` too.

The ID match has to come first and win over everything else. A setting whose ID is among the presets must mark exactly the row it marks today, even if another preset happens to have the same dimensions. That is why `FindPreset` runs one full search by ID and only then a second one by quality, instead of a single search with both conditions, which could stop at an earlier preset that merely looks the same.

Inserting into `dataList` is safe because `ToList()` produces a fresh list; the shared dictionary is not touched, so the extra row lives only as long as this page. The inserted entity cannot clash with a preset either, since it is inserted only after the search by ID has found nothing. Its ID is therefore unique in the list, and the plain integer comparison in the adapter remains sufficient.

Tapping needs no separate path. Choosing a preset stores that preset, as now. Tapping the extra row passes the very object that was read from the session back to `Finish`, so the assignment writes the value the session already has and the result is still Ok. If the user picks a real preset, the old setting is no longer in the session and the extra row is not there on the next opening. In the same-quality case, tapping the marked row stores the preset under its current ID, which brings the two back in step by the user's own action.

On the adapter side the logic can stay as it is: it takes an ID and a list and compares. What changes is the promise behind the ID, which now always belongs to an entry in the list. I want that written down beside the field and at the comparison, since the next person to touch the page could otherwise pass a raw session ID again. The header comment needs the same care, because it says that only presets are listed.

A test should pin down four inputs: an ID among the presets, which gives the unchanged list and that ID; an unknown ID with a preset's dimensions and size description, which gives the unchanged list and that preset's ID; an unknown ID with the same dimensions but another size description, which gives an extra first row; and an unknown ID with unknown dimensions, which does the same. In each case the session must hold the same setting after opening as before, and the dictionary must keep its entries.

@@ -1,7 +1,9 @@
 /*
  * Lists the camera quality presets from Constant.CameraQualityDic and marks the one matching
- * Session.CameraSetting. A tap records the new selection in the adapter, redraws, and raises
- * RowClick. The page then stores the chosen preset in Session.CameraSetting, returns Ok with no
+ * Session.CameraSetting, by ID or else by equal quality. A setting that no preset stands for is
+ * listed itself, as a marked first row, so the page always shows which quality is in force.
+ * A tap records the new selection in the adapter, redraws, and raises
+ * RowClick. The page then stores the chosen entry in Session.CameraSetting, returns Ok with no
  * data, and closes. Unlike the language page, the list has no search filter.
  */
 using Android.App;
@@ -34,9 +36,20 @@
 
             // Row order follows the enumeration order of the dictionary's Values.
             this.dataList = Constant.CameraQualityDic.Values.ToList();
-            // The current setting's ID marks which preset shows the selected image when the page
-            // opens.
-            this.adapter = new SelectReceiptQualityAdapter(dataList, Session.CameraSetting.ID);
+
+            // The marked entry shows the selected image when the page opens.
+            var current = Session.CameraSetting;
+            var marked = FindPreset(this.dataList, current);
+            if (marked == null)
+            {
+                // No preset stands for the current setting, so it gets a row of its own. Marking a
+                // similar preset instead would name a quality that is not in force. The list is a
+                // copy, so the dictionary keeps its entries.
+                this.dataList.Insert(0, current);
+                marked = current;
+            }
+
+            this.adapter = new SelectReceiptQualityAdapter(dataList, marked.ID);
 
             adapter.RowClick += (s, obj) =>
             {
@@ -45,12 +58,38 @@
             dataListView.SetAdapter(adapter);
         }
 
+        /// <summary>
+        /// Returns the preset that stands for the current setting, or null if there is none.
+        /// A preset with the same ID always wins over one that only has the same quality.
+        /// </summary>
+        static CameraQualityEntity FindPreset(List<CameraQualityEntity> presets, CameraQualityEntity current)
+        {
+            var sameId = presets.FirstOrDefault(preset => preset.ID == current.ID);
+            if (sameId != null)
+                return sameId;
+
+            return presets.FirstOrDefault(preset => IsSameQuality(preset, current));
+        }
+
+        /// <summary>
+        /// Compares the figures shown in the subtitle. Name and Desc are only wording, so a
+        /// reworded preset still counts as the same quality.
+        /// </summary>
+        static bool IsSameQuality(CameraQualityEntity a, CameraQualityEntity b)
+        {
+            return a.Width == b.Width
+                && a.Height == b.Height
+                && a.SizeDesc == b.SizeDesc;
+        }
+
         void Finish(CameraQualityEntity obj)
         {
             if (obj != null)
             {
                 // The caller receives no extras, so it has to read the new choice from
                 // Session.CameraSetting.
+                // A tap on the extra row of a setting outside the presets writes back the same
+                // object.
                 Session.CameraSetting = obj;
 
                 SetResult(Result.Ok, null);
@@ -66,7 +105,8 @@
     class SelectReceiptQualityAdapter : SelectAdapter
     {
         /// <summary>
-        /// An int here, compared directly with the preset's int ID when binding.
+        /// An int here, compared directly with the entry's int ID when binding. It has to be the
+        /// ID of an entry in dataList, otherwise no row shows the selected image.
         /// </summary>
         int selectedId;
         public List<CameraQualityEntity> dataList;
@@ -92,6 +132,8 @@
             // A preset with Width 1920 and Height 1080 shows "<translated Desc>, 1920 x 1080,
             // <SizeDesc>".
             viewHolder.SubTitle.Text = $"{Lang.Text(data.Desc)}, {data.Width} x {data.Height}, {data.SizeDesc}";
+            // Some row always matches: the page passes the ID of a listed entry, and a tap takes
+            // it from one.
             viewHolder.ImgSelected.Visibility = selectedId == data.ID ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
 
